Saving a form, ticking a move-in checklist item, opening a receipt and opening a stored file each write out the same handling: mark the drawer busy, do the work, show what went wrong, mark it free again. With four copies, a change to how the drawer reports failures or releases itself has to be made four times, and missing one can leave a drawer stuck busy or an error unshown. That handling should be stated once. Messages, the refusal of a second save or tick, and when an earlier problem is cleared must all stay as they are.

Four actions in this drawer talk to the server and hold it busy meanwhile: CommitAsync, TickAsync, OpenReceiptAsync and OpenFileAsync. Each sets _busy to true, opens a try, awaits its own work, turns any exception into _problem through ToUserMessage, and sets _busy back to false in a finally. The work differs, but the frame around it is the same four times. Nothing is broken today; the weakness is that the rule "whatever happens, the drawer becomes free again and says why it failed" is held only by four copies agreeing.

The differences between the copies matter more than the likeness, so I sort those out first. CommitAsync and TickAsync return at once when _busy is already set; the two open methods have no such check. CommitAsync and both open methods clear _problem before they start; TickAsync does not, and only overwrites it with r.Problem once the answer is back. The open methods put a lead-in before the user message, "The receipt did not open: " and "The file did not open: ", while the other two show the message bare.

That tells me what the shared method should own: raising the flag, awaiting the work, reporting the exception, lowering the flag. I call it BusyAsync, and it takes the work as a Func<Task> plus an optional lead-in that defaults to an empty string. The guard and the clearing stay with the callers. It sits directly under the _busy field, because it is the one place that then writes that flag for these four actions.

I could pull the guard in too, and the code would be shorter still. But then opening a receipt while something else is running would silently do nothing, where today it goes ahead. Perhaps that would be a better rule, but it is a change in behaviour and deserves its own decision. Clearing _problem inside the shared method has a similar catch: a checklist tick made while an earlier message is on screen would blank that message while the request is on the wire, whereas now it stays until the answer replaces it.

The other tempting step is to merge the two open methods completely, since both download something and pass FileName, ContentType and Bytes to FileOpener. They call different client methods, though, and I would have to check that both return the same type before writing one signature for them. Leaving each with its own two-line body avoids that assumption, and the bodies are short enough that little is lost.

Take a receipt download that throws, with ToUserMessage giving "No connection". At present the catch in OpenReceiptAsync sets _problem to "The receipt did not open: No connection" and the finally lowers _busy. With the shared method, the lead-in is passed as the second argument and joined to the same message, so _problem reads the same and _busy ends false. For a tick that throws the same exception, _problem is "No connection" now, and it is still "No connection" afterwards, because the empty default adds nothing.

A second press of Save is the other case to follow through. With _busy true, CommitAsync returns before touching _problem or sending anything, and that line stays in front of the call to BusyAsync, so the second press is still dropped. On a first press the order of clearing _problem and raising _busy swaps, but there is no await between the two, so no render can fall in the gap.

The save's work becomes an async lambda, which changes what a return inside it leaves: only the lambda, not CommitAsync. That is harmless, because nothing follows the awaited call in CommitAsync, and the finally in BusyAsync still runs on the way out. The form s is matched non-null before the lambda is created, so the lambda can use it freely. The OnDone and OnChanged callbacks stay inside the guarded work as they are now, so an exception from either still ends up in _problem and not outside the drawer.

Callers need nothing new. The body of the drawer wires the checklist's onchange to TickAsync and its Open buttons to OpenReceiptAsync and OpenFileAsync, and all three keep their names, parameters and Task return type. CommitAsync keeps its signature as well, and the comments about the busy flag above the two guards remain true.

Tests should pin the outcomes per action, not the helper. A throwing client call should leave the drawer free with the exact message for each of the four, including the two lead-ins. A save or a tick made while another is pending should reach the client only once. I would also check that an earlier problem stays in place while a tick is pending but goes as soon as a save or an open begins, since that is the distinction a later tidy-up is most likely to flatten.

@@ -161,6 +161,21 @@
     private string? _problem, _ask, _ackReason;
     private bool _busy;
 
+    // Holds the drawer busy while the work runs and frees it however the work ends. A failure
+    // becomes the problem shown, after the lead-in when there is one. Whether a press while busy
+    // is refused, and whether an earlier problem is cleared first, is for the caller to decide:
+    // the actions differ on both.
+    private async Task BusyAsync(Func<Task> work, string failed = "")
+    {
+        _busy = true;
+        try
+        {
+            await work();
+        }
+        catch (Exception e) { _problem = failed + e.ToUserMessage(); }
+        finally { _busy = false; }
+    }
+
     protected override void OnParametersSet()
     {
         // Opening onto something else starts over. Opening onto the same thing keeps what
@@ -430,9 +445,8 @@
         // The busy flag also stops a second press while the first is still on the wire, which
         // would send the same key twice.
         if (_spec is not { } s || _busy) return;
-        _busy = true;
         _problem = null;
-        try
+        await BusyAsync(async () =>
         {
             // The reason is sent only once the server has asked; a reason typed before that is not
             // sent.
@@ -454,24 +468,19 @@
             // The page now holds what was sent — the next look is no longer a different form.
             _openedAs = Typing();
             await OnDone.InvokeAsync((r.Note ?? s.Done, r.Id));
-        }
-        catch (Exception e) { _problem = e.ToUserMessage(); }
-        finally { _busy = false; }
+        });
     }
 
     private async Task TickAsync(ChecklistTickDto item, bool done)
     {
         // The same busy flag as Save, so a tick and a save never run at the same time.
         if (Ctx.Resident is not { } rider || _busy) return;
-        _busy = true;
-        try
+        await BusyAsync(async () =>
         {
             var r = await Api.TickMoveInChecklistAsync(Ctx.House.Id, rider.PlacementId, item.ItemId, new() { Done = done });
             _problem = r.Problem;
             await OnChanged.InvokeAsync();
-        }
-        catch (Exception e) { _problem = e.ToUserMessage(); }
-        finally { _busy = false; }
+        });
     }
 
     // ── evidence ─────────────────────────────────────────────────────────────────────────────
@@ -533,15 +542,12 @@
 
     private async Task OpenReceiptAsync(FundReceiptDto r)
     {
-        _busy = true;
         _problem = null;
-        try
+        await BusyAsync(async () =>
         {
             var file = await Api.DownloadHouseFundReceiptAsync(Ctx.House.Id, r.Id);
             await FileOpener.OpenAsync(file.FileName, file.ContentType, file.Bytes);
-        }
-        catch (Exception e) { _problem = "The receipt did not open: " + e.ToUserMessage(); }
-        finally { _busy = false; }
+        }, "The receipt did not open: ");
     }
 
     private void RemoveReceipt(FundReceiptDto r)
@@ -568,15 +574,12 @@
     // A stored document the flow shows back opens by its own id.
     private async Task OpenFileAsync(int fileId)
     {
-        _busy = true;
         _problem = null;
-        try
+        await BusyAsync(async () =>
         {
             var file = await Api.DownloadHouseFileAsync(Ctx.House.Id, fileId);
             await FileOpener.OpenAsync(file.FileName, file.ContentType, file.Bytes);
-        }
-        catch (Exception e) { _problem = "The file did not open: " + e.ToUserMessage(); }
-        finally { _busy = false; }
+        }, "The file did not open: ");
     }
 
     private Task Close() => OnClose.InvokeAsync();
